When the dialogue text contains the same row twice within one group, the loader silently drops the second one. In a conversation that can be intentional: a character may say the same line again later with the same face and position, and the loaded dialogue then comes out shorter than the script. Callers should be able to ask, when they create the loader, for repeated rows to be kept as separate units in text order. Loaders created the way they are today must keep ignoring repeats, since existing data may rely on that.

ParseRow looks in the group's unitList for a candidate whose seven fields all equal the row it has just read. The result goes into target2, and only a null result leads to a new QuestDialogue.Unit. A row that matches an earlier one in the same group therefore leaves no trace: nothing is added, and nothing tells the caller that a row was skipped. The header comment states the same rule, so this is deliberate behaviour and not an accident.

The rule makes sense for accidental copies, but it is too strict for dialogue. The units of a group are probably played one after another, so the position of a row carries meaning as well as its values. None of the seven compared fields is a sequence number. Two identical lines at different points in a conversation look exactly like a duplicated line, and the loader cannot tell which one it has. Only whoever supplies the script knows that, so the choice belongs to the code that creates the loader.

Take a group with three rows that agree in six fields and have questDialogueTextCode 501, 502 and 501. Under the present lines the first two searches return null and give two units, while the third search finds the first unit, so the list ends as 501, 502. With repeats kept, target2 is null for all three rows and the list becomes 501, 502, 501. With repeats not kept, the same search runs with the same seven comparisons and the list is still 501, 502.

I considered dropping only consecutive repeats and keeping the ones further apart. That would need no option, but it would change what every present caller gets, and it would still guess wrong when a character says the same thing twice in a row. Another way is to add a sequence column to the text, but that alters the script format and forces existing data to be rewritten. An explicit choice at construction avoids both problems and leaves the text as it is.

For the constructor I prefer a second overload to an optional parameter on the existing one. The one-argument constructor keeps its exact signature, so code already compiled against it, or code that finds it by its parameter list, goes on working. It passes false to the new constructor, which keeps the assignments in one place and makes the old behaviour the default. I call the flag keepRepeatedUnits because it acts on units, not on groups.

Inside ParseRow I declare target2 as null and run the search only when repeats are not kept. Adding the flag as an extra condition inside the lambda would be shorter, but it would still walk the whole unitList for every row just to reject each candidate. Skipping the search states the intent more plainly and saves that work. The existing null check on target2 then serves both modes, so there is still one path that creates a unit. The comparison itself keeps its fields and their order.

The flag has no bearing on how rows are assigned to groups: by that point target is already chosen and its unitList exists. Rows that carry the same group id still end up in one QuestDialogue, with or without repeats. The drawback of the new mode is that a line pasted twice by mistake also comes through twice, which is why it has to be asked for. Two comments also need care: the header says a matching unit always prevents an append, and the comment in the lambda says a repeated line is ignored, which holds only in the default mode.

A test should load the 501, 502, 501 group through both constructors and check the exact order of text codes, two units by default and three with repeats kept. It should also pass false explicitly and expect the same result as the one-argument form. A further case with two identical adjacent rows pins down that adjacency gets no special treatment, and one with rows differing only in faceType should give two units in either mode. The values in the sixth column have to be valid eQuestDialogueCharacterType entries, which still has to be checked when the test text is written.

@@ -2,8 +2,9 @@
  * Reads semicolon-separated dialogue text, one record per line, into QuestDialogue groups keyed by
  * questDialogueGroupId and hands the finished list to the stored callback. Parse splits the text
  * into trimmed lines. ParseRow reads eight columns, merges each row into the group matching its
- * first column, and appends a Unit unless one with the same seven values already exists. The
- * list's order follows the first appearance of each group id in the text.
+ * first column, and appends a Unit unless one with the same seven values already exists. A loader
+ * built with keepRepeatedUnits appends a Unit for every row instead. The list's order follows the
+ * first appearance of each group id in the text.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,12 +20,24 @@
 		/// <sumary>스크립트가 파싱된 직후 호출될 콜백입니다.</sumary>
 		private ParseCallback postCallback;
 
+		/// <summary>True if a row repeating an earlier one in its group still becomes a unit.</summary>
+		private bool keepRepeatedUnits;
+
 		/// <summary>
 		/// If postCallback is null, parsing still runs but the resulting list goes nowhere.
 		/// </summary>
 		public QuestDialogueLoaderScsv(ParseCallback postCallback)
+			: this(postCallback, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for keepRepeatedUnits when a group may show the same line more than once.
+		/// </summary>
+		public QuestDialogueLoaderScsv(ParseCallback postCallback, bool keepRepeatedUnits)
 		{
 			this.postCallback = postCallback;
+			this.keepRepeatedUnits = keepRepeatedUnits;
 		}
 
 		protected override void Parse(string text)
@@ -94,20 +107,25 @@
 				target.unitList = new System.Collections.Generic.List<QuestDialogue.Unit>();
 			}
 
-			QuestDialogue.Unit target2 = target.unitList.FirstOrDefault((QuestDialogue.Unit candidate) =>
+			// When repeats are kept, target2 stays null and every row gets its own unit.
+			QuestDialogue.Unit target2 = null;
+			if (!keepRepeatedUnits)
 			{
-				// All seven unit fields must match for a row to count as a repeat. A repeated line
-				// is therefore ignored, while a line that differs in any one column becomes a new
-				// unit.
-				return
-					candidate.generalTypeCode == generalTypeCode &&
-					candidate.charImagePosition == charImagePosition &&
-					candidate.faceType == faceType &&
-					candidate.tutorialCharType == tutorialCharType &&
-					candidate.dialogueCharacterType == dialogueCharacterType &&
-					candidate.charNameTextCode == charNameTextCode &&
-					candidate.questDialogueTextCode == questDialogueTextCode;
-			});
+				target2 = target.unitList.FirstOrDefault((QuestDialogue.Unit candidate) =>
+				{
+					// All seven unit fields must match for a row to count as a repeat. A repeated
+					// line is ignored in this mode, while a line that differs in any one column
+					// becomes a new unit.
+					return
+						candidate.generalTypeCode == generalTypeCode &&
+						candidate.charImagePosition == charImagePosition &&
+						candidate.faceType == faceType &&
+						candidate.tutorialCharType == tutorialCharType &&
+						candidate.dialogueCharacterType == dialogueCharacterType &&
+						candidate.charNameTextCode == charNameTextCode &&
+						candidate.questDialogueTextCode == questDialogueTextCode;
+				});
+			}
 			if (target2 == null)
 			{
 				target2 = new QuestDialogue.Unit();
